Game records loaded from SGF text lose their passes. Only moves with a point on the board are picked up, so a pass written as an empty move, or as `tt` in the older 19x19 style, vanishes and every later move gets a step number that is too low. Server history data already keeps passes. We want SGF records to keep them too, as pass moves of the right colour at the right step, so the move count and numbering match the real game. Empty player names or similar properties must not be mistaken for passes.

The SGF reader collects moves by running `Regex.Matches` with `_Pattern` over the moves text. That pattern asks for B or W, an opening bracket, exactly two letters from a to s, and a closing bracket. SGF has two ways of writing a pass on a 19x19 board: an empty value such as `B[]`, and the older `B[tt]`. Neither fits, because the first has no letters and the second uses a letter beyond s. No error is raised; the pass simply isn't among the matches.

The loss goes further than one missing entry. The step number is the match index plus one, set as `tempPice.GOCount = c + 1`, so each skipped pass pulls every later move down by one. Take the moves `;B[pd];W[dp];B[];W[pp]`. Today there are three matches, and `W[pp]` is numbered 3 directly after White's own move at step 2. The record then shows White playing twice in a row, with nothing to explain why.

The overload that reads `move_history_pos` already has an answer for this. A position of 0 is a pass, queued as a piece at (-1,-1) with its colour and step, and the comment there says `TryMovePiece` reports that as a pass because a coordinate is negative. I want the SGF path to use exactly the same representation, so that the replay needs no second notion of a pass. Building that piece in one helper, called from both places, keeps the two readers from drifting apart.

For matching, I leave `_Pattern` alone and build a move pattern on top of it. `_Pattern` describes points on the board, and other text, probably the handicap section, is likely read with it too. A pass has no meaning as a handicap stone, so widening the shared constant would be the wrong place. The combined pattern keeps the old one as its first alternative, which means every move with real coordinates that matches today still matches in the same way.

The second alternative needs more care than the first, because an empty value is common in SGF for reasons unrelated to moves. `PB[]` is an empty player name and `TW[]` could be an empty territory list, and both end in a colour letter followed by an empty pair of brackets. A plain optional coordinate would turn each of them into a pass. I therefore require that no letter stands directly before the B or W of a pass. In `;B[]` the character before is a semicolon, so it counts; in `PB[]` it is P, so it does not. I apply this guard only to the new alternative, since putting it on the existing one would change which coordinates are accepted today.

Inside the loop, the pass has to be recognised before the coordinate letters are read. For `B[]`, `t[2]` is the closing bracket and `t[3]` is past the end of the string, so falling through to `getPos` would throw. For `B[tt]` it would give 19 for both coordinates, one past the last line of the board. Checking the text right after the colour is known, and then continuing the loop, avoids both cases. The comment in `getPos` says the regex lets only a to s through; once the move pattern also admits `tt`, that reason no longer holds by itself, so it has to say that passes are handled earlier.

With the new lines the same example yields four matches. `B[pd]` is step 1, `W[dp]` is step 2, the Black pass is step 3 at (-1,-1), and `W[pp]` is step 4. Writing the pass as `B[tt]` gives the same result. A game that ends `;B[];W[]` gains two final entries, one per colour, where today it stops at the last stone.

Callers will notice this where they count moves. The room code returns `ChessGo.Count` and reads `BlackEat` from the top entry. For an SGF game with passes the count rises by the number of passes, and the top entry may now be a pass. That is the point of the request, and the other overload can already queue passes in the same form, so code that shows the last move probably copes with (-1,-1) already; that still has to be checked on the screens fed by SGF text.

The server history path should behave as before. Its pass branch currently sets both coordinates to -1, `GOCount` to `c + 1` and the type to `curType`, and the helper receives that same colour and step and produces the same piece. The branch for real positions is untouched.

Tests should pin down the example above in both spellings, checking count, step numbers, colour and the pass flag. One record with `PB[]` and `PW[]` after the date should yield no extra moves, and one without any passes should give the same entries as today. A history array containing a 0 position should still produce a pass at its own step.

@@ -108,6 +108,13 @@
     private const string _Pattern = @"[BW]\[[abcdefghijklmnopqrs][abcdefghijklmnopqrs]\]";
 
     /// <summary>
+    /// 匹配落子, 包括过手
+    /// </summary>
+    // A pass is written as B[] or, in older 19x19 records, as B[tt]. The lookbehind keeps empty
+    // properties whose names end in B or W, such as PB[] and TW[], from being read as passes.
+    private const string _MovePattern = _Pattern + @"|(?<![A-Za-z])[BW]\[(?:tt)?\]";
+
+    /// <summary>
     /// 所有的让子位置
     /// </summary>
     private static List<Piece> placepiecePos;
@@ -188,9 +195,40 @@
     {
         var result = (int)coordLetter;
 
-        // Subtracts the code of 'a' (97), so 'a' gives 0, 'd' gives 3 and 's' gives 18. The regex
-        // lets only a to s reach here.
+        // Subtracts the code of 'a' (97), so 'a' gives 0, 'd' gives 3 and 's' gives 18. Only a to
+        // s reach here: the regexes allow nothing else except passes, which are handled earlier.
         return result - 97;
+    }
+
+    /// <summary>
+    /// 落子文本是否为过手
+    /// </summary>
+    /// <param name="moveText">_MovePattern匹配到的文本</param>
+    /// <returns></returns>
+    private static bool isPassText(string moveText)
+    {
+        // Strips the color letter and both brackets, so "B[]" leaves nothing and "B[tt]" leaves
+        // "tt".
+        string coords = moveText.Substring(2, moveText.Length - 3);
+
+        return coords.Length == 0 || coords == "tt";
+    }
+
+    /// <summary>
+    /// 创建过手
+    /// </summary>
+    /// <param name="passType">过手方的颜色</param>
+    /// <param name="step">第几手</param>
+    /// <returns></returns>
+    private static Piece createPass(PieceType passType, int step)
+    {
+        // A pass is stored as (-1,-1), which TryMovePiece reports as a pass because a coordinate
+        // is negative.
+        Piece passPiece = new Piece(-1, -1);
+        passPiece.GOCount = step;
+        passPiece.PieceType = passType;
+
+        return passPiece;
     }
 
     /// <summary>
@@ -361,7 +399,7 @@
             movesText = strSGF.Substring(dtIndex);
         }
 
-        var tempCollections = Regex.Matches(movesText, _Pattern);
+        var tempCollections = Regex.Matches(movesText, _MovePattern);
         Queue<Piece> justGoQueue = new Queue<Piece>();
 
         for (int c = 0; c < tempCollections.Count; ++c)
@@ -369,13 +407,21 @@
             var t = tempCollections[c].Value;
 
             PieceType curType = t[0] == 'B' ? PieceType.Black : PieceType.White;
+
+            // A pass has no point on the board, so it is queued before any coordinate is read.
+            if (isPassText(t))
+            {
+                //过手
+                justGoQueue.Enqueue(createPass(curType, c + 1));
+                continue;
+            }
 
             int curRow = getPos(t[2]);
             int curCol = getPos(t[3]);
 
             Piece tempPice = new Piece(curRow, curCol);
             tempPice.PieceType = curType;
-            // Step numbers count matched moves from 1, in text order.
+            // Step numbers count matched moves from 1, in text order, passes included.
             tempPice.GOCount = c + 1;
 
             justGoQueue.Enqueue(tempPice);
@@ -413,17 +459,11 @@
 
                 int curStep = boardInfo.move_history_pos[c];
 
-                // Position 0 is a pass. It is stored as (-1,-1), which TryMovePiece reports as a
-                // pass because a coordinate is negative.
+                // Position 0 is a pass.
                 if (curStep == 0)
                 {
                     //过手
-                    int curRow = -1;
-                    int curCol = -1;
-                    Piece tempPice = new Piece(curRow, curCol);
-                    tempPice.GOCount = c + 1;
-                    tempPice.PieceType = curType;
-                    justGoQueue.Enqueue(tempPice);
+                    justGoQueue.Enqueue(createPass(curType, c + 1));
                 }
                 else
                 {
